On level 2 the results screen always shows the first beginner tip, and it always uses the default wording, even for someone playing with a gamepad. When the same tip comes up later as a random draw, a gamepad player gets the gamepad wording if one exists. So the newest players may read instructions that do not match what they are holding. The level 2 tip should follow the same rule as every other tip: gamepad wording when a gamepad is active and that text exists, default wording otherwise. Other tips must read as they do today.

The level 2 case sets the key to "beginner hint 0", builds the green HINT label and appends the text found under that key in the "Battle Results" table. It never looks at the control scheme. The two random cases after it build the same label, but then check whether `MainManager.CurrentControlScheme` is `Common.EControlScheme.Gamepad` and whether the "Switch" table has an entry for the key. If both hold, they take the text from "Switch" instead.

That makes the level 2 case the odd one out, and nothing suggests it is deliberate. The beginner draw is `Random.Range(0, 20)`, which includes 0, so the very same key can be reached at level 3 and is then resolved with the gamepad check. One tip therefore has two resolutions depending on which case picked it. The fixed tip is also the one where the mismatch probably hurts most, since it is aimed at people who have only just started.

The underlying cause is that the rule for turning a key into a finished tip is written out in each case. Two copies carry the gamepad check and the third does not. Pasting the check into the level 2 case would cure the symptom, but it would leave three identical blocks to drift apart again the next time the rule changes.

I prefer to put the rule in one private method, `BuildHint`, which takes the key and returns the label plus the right text. Each of the three cases then only decides which key to show. The choice of tip and the choice of wording are separate questions, and the present layout mixes them, which is how the level 2 case could miss one of them without looking wrong.

Another route would be to fold level 2 into the beginner case and force the number to 0 there. That would fix the wording as well, but it would hide a special case inside a condition that already combines a level bound with a random roll. Keeping the separate case leaves the order of the checks readable and leaves the random draws alone: level 2 still consumes none, and the other cases draw the same numbers from the same ranges.

Take level 2 with a gamepad active and a "beginner hint 0" entry in "Switch". Under the present lines the panel shows the green label followed by the "Battle Results" text. Under the new lines it shows the same label followed by the "Switch" text. With keyboard and mouse at level 2, the control scheme test fails and the result is the "Battle Results" text both before and after.

Now take level 30 with a gamepad, where the roll leads to the intermediate case and the draw gives 14. The key is "intermediate hint 14" either way. If "Switch" has that key its text is used, and if it does not the "Battle Results" text is used. The present lines and the new ones agree here, which is what I want: the only visible difference should be the level 2 tip on a gamepad.

The existence check has to come along with the gamepad check. "Switch" probably holds only the tips whose wording depends on the controls, so asking it for a key it lacks could put a placeholder or an empty text on screen. With the check in place, a gamepad player at level 2 without such an entry keeps seeing the default wording. Whether "beginner hint 0" has an entry today still has to be checked in the localization data. If it has none, the code is still right and starts to matter once a translator adds one.

The label itself keeps coming from "Battle Results" in all cases, as it does now, because only the body of the tip varies with the controls. `Init` keeps its signature, so the UI manager's `hintPanel.Init()` call is unaffected. The header comment gains a sentence on the wording rule, since that rule now applies to every tip and is worth knowing before reading the cases.

A test should pin level 2 in three situations: gamepad with a "Switch" entry, gamepad without one, and no gamepad. The first must give the "Switch" text and the other two the "Battle Results" text, each after the green label. One random beginner draw and one intermediate draw on a gamepad are also worth covering, so that the shared method is shown to keep the existing results for them.

@@ -3,7 +3,8 @@
  * tip, which the player can swap for a damage and healing summary. Awake caches the three summary
  * labels, and Init draws the first hint. Update flips between the two views whenever the key bound
  * to HideBattleUIKey is pressed. Both views write the same child TMP_Text and read their numbers
- * from MainManager's totals for the battle.
+ * from MainManager's totals for the battle. Every tip, fixed or random, uses the gamepad wording
+ * when a gamepad is active and such a text exists.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -73,8 +74,9 @@
         else if (MainManager.Instance.level == 2)
         {
             enTextField = "beginner hint 0";
-            _localizedHint = "<color=green>" + LocalizationManager.Instance.GetLocalizedString("Battle Results", "HINT") + ": </color>";
-            _localizedHint += LocalizationManager.Instance.GetLocalizedString("Battle Results", enTextField);
+            // The same key can also come up in the random beginner draw below, so it has to be
+            // worded by the same rule.
+            _localizedHint = BuildHint(enTextField);
         }
         else if (MainManager.Instance.level <= 20 || Random.Range(0f, 1f) < 0.5f)
         {
@@ -82,34 +84,36 @@
             // integer Random.Range excludes its maximum, so this picks keys 0 to 19.
             int rndMessageNumber = Random.Range(0, 20);
             enTextField = "beginner hint " + rndMessageNumber;
-            _localizedHint = "<color=green>" + LocalizationManager.Instance.GetLocalizedString("Battle Results", "HINT") + ": </color>";
-            // With a gamepad, a Switch-table text replaces the default one only when that key
-            // exists there.
-            if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad && LocalizationManager.Instance.LocalizationEntryExists("Switch", enTextField))
-            {
-                _localizedHint += LocalizationManager.Instance.GetLocalizedString("Switch", enTextField);
-            }
-            else
-            {
-                _localizedHint += LocalizationManager.Instance.GetLocalizedString("Battle Results", enTextField);
-            }
+            _localizedHint = BuildHint(enTextField);
         }
         else
         {
             // Picks keys 0 to 14, because the upper bound is excluded.
             int rndMessageNumber = Random.Range(0, 15);
             enTextField = "intermediate hint " + rndMessageNumber;
-            _localizedHint = "<color=green>" + LocalizationManager.Instance.GetLocalizedString("Battle Results", "HINT") + ": </color>";
-            if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad && LocalizationManager.Instance.LocalizationEntryExists("Switch", enTextField))
-            {
-                _localizedHint += LocalizationManager.Instance.GetLocalizedString("Switch", enTextField);
-            }
-            else
-            {
-                _localizedHint += LocalizationManager.Instance.GetLocalizedString("Battle Results", enTextField);
-            }
+            _localizedHint = BuildHint(enTextField);
         }
         _hintText.text = _localizedHint;
+    }
+
+    /// <summary>
+    /// Builds the finished text of one tip: the green label followed by the tip stored under
+    /// hintKey, worded for the active control scheme.
+    /// </summary>
+    string BuildHint(string hintKey)
+    {
+        string hint = "<color=green>" + LocalizationManager.Instance.GetLocalizedString("Battle Results", "HINT") + ": </color>";
+        // With a gamepad, a Switch-table text replaces the default one only when that key
+        // exists there.
+        if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad && LocalizationManager.Instance.LocalizationEntryExists("Switch", hintKey))
+        {
+            hint += LocalizationManager.Instance.GetLocalizedString("Switch", hintKey);
+        }
+        else
+        {
+            hint += LocalizationManager.Instance.GetLocalizedString("Battle Results", hintKey);
+        }
+        return hint;
     }
 
     void ShowStats()
